Each booster slot text shows a single number, the gain from the next upgrade, so players cannot tell what the booster will amount to afterwards. Let a scene choose to show the resulting next-level amount as well, in brackets after the gain, while existing scenes keep today's texts.

Every recognised booster type returns one number with its decoration: "+" and "%" for the multipliers, a bare "%" for the two reductions, "s" for the cooldown. That number, amount, is probably the step from the current level to the next. A step alone is hard to judge: +2% means something different on top of 10% than on top of 500%. The text has no place for the figure the player ends up with.

I make this a public field next to UpgradeInfoTexts, because that array is already how a scene configures this component. It starts as false, since a longer string may not fit labels laid out for one short number. I could replace the gain with the total, but the gain is what the slot is there to tell, so the total goes behind it in brackets. A small private method builds the bracketed part from the booster data and the unit, so the three returns share one format and the option is checked in one place. It reads the amount at the current level plus one and formats it with RoundSmall(200) and two as the second argument of BigString.ToString.

Take a multiplier whose amount formats as 2 and whose next-level amount formats as 12. Today it gives "+2%"; with the option on it gives "+2% (12%)", and with it off it stays "+2%". A cooldown booster with 5 and 20 goes from "5s" to "5s (20s)". I leave the plus sign off the total, because there it would read as a second gain.

Types outside the switch must still return string.Empty, without a stray bracket, since an empty text probably hides the slot. That holds because only the three recognised returns call the new method. Tests should pin one type from each group with the option off and on, plus an unlisted type with it on. boosterAmount is public, so any other caller also gets the longer text once the option is set on that component.

@@ -24,6 +24,9 @@
     private ReactiveProperty<CharacterState> CharacterStates;
 
 	public Text[] UpgradeInfoTexts;
+
+	// When set, each text also shows the booster's full amount at the next level, in brackets.
+	public bool ShowNextLevelAmount = false;
 
     [Inject]
     private void Init()
@@ -66,13 +69,23 @@
             case CharacterBoosterType.multiplyLove:
             case CharacterBoosterType.multiplyActiveReward:
             case CharacterBoosterType.xpMultiplier:
-                return "+" + amount + "%";
+                return "+" + amount + "%" + nextLevelAmount(data, "%");
             case CharacterBoosterType.minusProductionTime:
             case CharacterBoosterType.minusUpgradesPrice:
-                return amount + "%";
+                return amount + "%" + nextLevelAmount(data, "%");
             case CharacterBoosterType.minusActiveElementCooldown:
-                return amount + "s";
+                return amount + "s" + nextLevelAmount(data, "s");
         }
         return string.Empty;
     }
+
+    // The full amount at level+1 as " (12%)", or empty when ShowNextLevelAmount is off.
+    private string nextLevelAmount(CharacterBoosterData data, string unit)
+    {
+        if (!ShowNextLevelAmount) {
+            return string.Empty;
+        }
+        var total = data.boosterAmount(this.CharacterStates.Value.Level.Value + 1).RoundSmall(200);
+        return " (" + BigString.ToString(total, 2) + unit + ")";
+    }
 }
